Highlighting the player's rented chunks only affects chunklets that already have a game object when the highlight is switched on. A chunk loaded afterwards shows in full colour, and a chunklet built later inside a grey chunk never receives grey materials, so the view becomes patchy as the player moves. Keep the highlight in force until it is switched off or the map is destroyed, covering everything built meanwhile. Chunks shown in colour, during highlighting or after it ends, should get materials for their distance straight away instead of the nearest level of detail.

HighlightPlayersRentedChunks is a single pass. It walks the registered chunks, and when enabling it leaves chunks rented by the current player, and bonus chunks, in their original materials while it flags every other chunk as grayscale and swaps its materials. Nothing records that highlighting is on. Once the loop ends, the only trace is the IsGrayscale flag on the chunks that happened to be registered at that moment.

That gap shows in OnChunkletBuilt. After the mesh is set, it fetches the chunk and calls SetChunkletLOD only if the chunk is not grayscale. A chunk that arrives after the highlight was switched on has probably never been flagged, so its chunklets take the coloured branch even though its neighbours are grey. To the player, a stranger's chunk then looks like one of their own, which is the opposite of what the highlight is for.

The other branch has its own hole. The comment there says grayscale chunks keep the grayscale materials set by HighlightPlayersRentedChunks, but that holds only for chunklets that had a game object during the pass, because SetChunkletsMaterials skips any chunklet whose ChunkletGo is null. A chunklet in a flagged chunk that gets its first game object later receives no materials from this class at all. A rebuilt chunklet can suffer too: if its new mesh uses a different set of atlases, the old material array probably no longer matches it.

The third weakness is the way back. SetOriginalChunkMaterial asks for materials with factor 0 whatever the distance, and its comment admits that the right ones only return with the next UpdateLOD. So switching the highlight off gives every chunklet the nearest level of detail until something triggers that update. The same happens to the player's own chunks when the highlight goes on.

The class already has a pattern for this kind of state. _isChunkletInvisibleMode is read at the end of OnChunkletBuilt so that late chunklets start with their renderer off. I want a sibling flag for highlighting, set at the top of HighlightPlayersRentedChunks and read when a build finishes. Asking callers to repeat the call after each load would be the alternative, but it would repaint the whole map for every new chunk, and callers have no reason to know when builds land.

The question of who goes grey needs to live in one place, so ShouldBeGrayscale answers it: true only while highlighting is on and the rent status is neither RentedByCurrentPlayer nor BonusChunk. With enable set to false it returns false for every chunk, which lets both directions of the public method share one path. UpdateColumnHighlight stores that answer on the chunk and then refreshes the whole column. The skip for null or disposed chunks stays limited to enabling, as it is today.

I considered deciding the flag when a chunk is registered, but the rent status may not be known that early; that probably depends on how chunk data is loaded. Deciding when a built chunklet is attached is later and safer, because by then there is something to paint. If the status changes afterwards, the next build in that chunk picks it up, and a repeated call to HighlightPlayersRentedChunks still refreshes everything at once.

When a build reveals that the flag is wrong, painting only that chunklet would leave the column half grey and half coloured, since its other layers may already be on screen. So a mismatch goes through UpdateColumnHighlight for all of them. After that, the chunklet just built always gets its own materials through SetCurrentMaterials. On a mismatch this sets them twice for that one chunklet, which is cheap and happens only when the flag flips, and it also covers a chunklet that is not in the tracked array. While highlighting is off I leave whatever flag the chunk has alone, so nothing outside the mode is overridden.

Take a chunk owned by another player that loads while the highlight is active, with a chunklet at distance 10 from the player. Its IsGrayscale is presumably false at first, so the present code calls SetChunkletLOD, where the factor is 10 times .5, that is 5, and the chunklet appears in colour. With the new code, ShouldBeGrayscale returns true, the flag flips, and the column and the chunklet both receive the grayscale materials. Now switch the highlight off: today the same chunklet gets factor 0, while afterwards it gets factor 5 immediately, the same value a normal build would give it.

On the material side there are two routines doing almost the same thing. SetChunkletLOD walks the declared AtlasType values, and SetChunkletsMaterials walks the eight single bits from 1 to 128. I prefer one routine, SetChunkletMaterials, that takes the chunklet and a function returning the material, with the distance factor computed by SetChunkletLOD and captured in the lambda. Grey and coloured versions of a chunklet then always get the same number of materials in the same order, which matters because materials pair up with the parts of the mesh.

I keep the walk over the declared values because every normal build already relies on it. For atlasTypes 5, the bit walk yields the materials for 1 and then 4, and the declared walk yields the same pair provided both values are declared. The two could differ if the enum contained a combined value, lacked one of the eight bits, or had no zero entry for the declared walk to skip. The grayscale lookup would then be asked for a different set than now, so the declaration of AtlasType still has to be checked for plain single-bit members.

The controller is bound in singleton scope, so the same instance can outlive a map. A remembered mode that survived Destroy would tint the next map grey without anyone asking. Destroy therefore clears it in the same finally block that resets IsAllInitialChunksBuilt, so it happens even when disposing a chunklet throws. This matches current behaviour, where chunks registered after a teardown start unhighlighted.

Cost stays modest. Outside the highlight, a finished build does one extra boolean check and then the same LOD work as before. During it, a build compares the rent status and normally paints one chunklet. The column refresh runs when the flag changes, typically once for a freshly loaded chunk. The public signatures are unchanged, so the binding to IChunkletsController and existing callers are unaffected apart from the visible results.

Tests should drive the controller with a fake thread controller that runs main-thread tasks at once. They should pin that a chunklet finished after enabling gets grayscale materials when its chunk is foreign, and distance-based ones when the chunk is rented by the current player or is a bonus chunk. They should also check that a first build in an already grey chunk receives materials, that disabling at distance 10 requests factor 5, that a flag flip repaints the sibling layers, and that a build after Destroy is coloured again.

@@ -2,7 +2,8 @@
  * Creates and tracks a column of chunklets for each chunk, listens to their build, dirty and
  * visibility events, and queues rebuilds on the thread controller at a priority chosen by dirty
  * status. Finished mesh data comes back through OnChunkletBuilt. That method moves to the main
- * thread to attach a game object, the mesh and distance-based materials, or disposes the mesh when
+ * thread to attach a game object, the mesh and distance-based materials (grayscale ones for chunks
+ * greyed out while the player's rented chunks are highlighted), or disposes the mesh when
  * the chunklet is gone or not near the player. A time tick recomputes chunklet visibility against
  * camera frustums and prunes the set of chunklets marked to build. Initialize must run before any
  * dirty-state or dispose event arrives, because those handlers use the marked set without a null
@@ -112,6 +113,11 @@
 
     bool _isChunkletInvisibleMode;
     /// <summary>
+    /// True from HighlightPlayersRentedChunks(true) until it is called with false or the map is
+    /// destroyed. Chunklets built meanwhile follow it.
+    /// </summary>
+    bool _isRentHighlightMode;
+    /// <summary>
     /// Set of chunklets waiting to be rebuilt; only the keys matter and the byte value is always 0.
     /// It stays null until Initialize.
     /// </summary>
@@ -174,10 +180,12 @@
       } catch (Exception exception) {
         SLogger.LogException(exception);
       } finally {
-        // Clears the map, resets the initial-build flag and drops queued BuildChunklet tasks, so
-        // no pending build runs against disposed chunklets.
+        // Clears the map, resets the initial-build flag, ends rent highlighting so the next map
+        // starts in colour, and drops queued BuildChunklet tasks, so no pending build runs against
+        // disposed chunklets.
         _chunkletsList.Clear();
         IsAllInitialChunksBuilt = false;
+        _isRentHighlightMode = false;
         _threadController.Clear(TaskType.BuildChunklet);
       }
 
@@ -209,30 +217,23 @@
     }
 
     /// <summary>
-    /// When enabling, chunks rented by the current player or marked as bonus keep their original
-    /// materials, and every other chunk is flagged grayscale and given grayscale materials.
-    /// Disabling restores the original materials on every chunk. Null or disposed chunks are
-    /// skipped only when enabling.
+    /// When enabling, chunks rented by the current player or marked as bonus get their
+    /// distance-based materials, and every other chunk is flagged grayscale and given grayscale
+    /// materials. Disabling restores the distance-based materials on every chunk. Null or disposed
+    /// chunks are skipped only when enabling.
     /// </summary>
     public void HighlightPlayersRentedChunks(bool enable) {
+      // Remembered so that chunklets built later follow the highlight too (see OnChunkletBuilt).
+      _isRentHighlightMode = enable;
+
       foreach (KeyValuePair<IChunk, IChunklet[]> chunkWithChunklets in _chunkletsList) {
         IChunk chunk = chunkWithChunklets.Key;
 
-        if (enable) {
-          if (chunk == null || chunk.IsDisposed) {
-            continue;
-          }
-
-          if (chunk.RentStatus == ChunkRentStatus.RentedByCurrentPlayer ||
-              chunk.RentStatus == ChunkRentStatus.BonusChunk) {
-            SetOriginalChunkMaterial(chunkWithChunklets);
-          } else {
-            chunk.IsGrayscale = true;
-            SetChunkletsMaterials(chunkWithChunklets.Value, _atlasResources.GetGrayscaledMaterialsByAtlasType);
-          }
-        } else {
-          SetOriginalChunkMaterial(chunkWithChunklets);
-        }
+        if (enable && (chunk == null || chunk.IsDisposed)) {
+          continue;
+        }
+
+        UpdateColumnHighlight(chunk, chunkWithChunklets.Value);
       }
     }
 
@@ -419,10 +420,14 @@
         chunklet.SetMesh(meshData, chunklet);
 
         IChunk chunk = _map.GetChunk((Vector2i)chunklet.Position);
-        // Grayscale chunks keep the grayscale materials set by HighlightPlayersRentedChunks.
-        if (!chunk.IsGrayscale) {
-          SetChunkletLOD(chunklet);
-        }
+        // A chunk loaded during highlighting is not flagged yet, and its rent status may have
+        // changed since; the whole column is refreshed so that its layers never differ.
+        if (_isRentHighlightMode && chunk.IsGrayscale != ShouldBeGrayscale(chunk) &&
+            _chunkletsList.TryGetValue(chunk, out IChunklet[] column)) {
+          UpdateColumnHighlight(chunk, column);
+        }
+
+        SetCurrentMaterials(chunk, chunklet);
 
         if (_isChunkletInvisibleMode) {
           chunklet.ChunkletGo.EnableRenderer(false);
@@ -440,6 +445,13 @@
       // Half the distance, truncated toward zero: a distance of 5 gives 2.5, so 2, and the
       // chunklet at the player's position gets 0.
       int factor = (int)(Vector3i.Distance(chunklet.Position, _playerChunkletPosition) * .5f);
+      SetChunkletMaterials(chunklet, atlasType => _atlasResources.GetMaterialByAtlasType(atlasType, factor));
+    }
+
+    /// <summary>
+    /// Gives the chunklet one material from getMaterial for each atlas its game object uses.
+    /// </summary>
+    static void SetChunkletMaterials(IChunklet chunklet, Func<AtlasType, Material> getMaterial) {
       IChunkletGameObject chunkletGo = chunklet.ChunkletGo;
 
       if (chunkletGo == null) {
@@ -461,47 +473,36 @@
       for (int i = 1; i < atlasTypeValues.Length; i++) {
         AtlasType atlasType = atlasTypeValues[i];
         if ((short)((short)atlasTypes & (short)atlasType) == (short)atlasType) {
-          materials.Add(_atlasResources.GetMaterialByAtlasType(atlasType, factor));
+          materials.Add(getMaterial(atlasType));
         }
       }
 
       chunklet.SetMaterials(materials.ToArray());
     }
 
-    static void SetChunkletsMaterials(IChunklet[] chunklets, Func<AtlasType, Material> getFunc) {
+    /// <summary>
+    /// Sets grayscale materials when the chunk is flagged grayscale, distance-based ones otherwise.
+    /// </summary>
+    void SetCurrentMaterials(IChunk chunk, IChunklet chunklet) {
+      if (chunk.IsGrayscale) {
+        SetChunkletMaterials(chunklet, _atlasResources.GetGrayscaledMaterialsByAtlasType);
+      } else {
+        SetChunkletLOD(chunklet);
+      }
+    }
+
+    bool ShouldBeGrayscale(IChunk chunk) {
+      return _isRentHighlightMode &&
+             chunk.RentStatus != ChunkRentStatus.RentedByCurrentPlayer &&
+             chunk.RentStatus != ChunkRentStatus.BonusChunk;
+    }
+
+    void UpdateColumnHighlight(IChunk chunk, IChunklet[] chunklets) {
+      chunk.IsGrayscale = ShouldBeGrayscale(chunk);
+
       for (var y = 0; y < chunklets.Length; y++) {
-        IChunkletGameObject chunkletGo = chunklets[y].ChunkletGo;
-        if (chunkletGo == null) {
-          continue;
-        }
-
-        AtlasType atlasTypes = chunkletGo.AtlasTypes;
-        if ((short)atlasTypes == 0) {
-          continue;
-        }
-        
-        var materials = new List<Material>();
-        
-        // Tests only the eight single-bit flags 1 through 128. For example, atlasTypes 5 matches 1
-        // and 4 and yields two materials in that order.
-        for (int i = 0; i < 8; i++) {
-          var atlasType = (AtlasType)(short)(1 << i);
-          if ((short)((short)atlasTypes & (short)atlasType) == (short)atlasType) {
-            materials.Add(getFunc(atlasType));
-          }
-        }
-
-        chunklets[y].SetMaterials(materials.ToArray());
-      }
-    }
-
-    void SetOriginalChunkMaterial(KeyValuePair<IChunk, IChunklet[]> chunkChunklets) {
-      IChunk chunk = chunkChunklets.Key;
-      chunk.IsGrayscale = false;
-
-      // Restores materials at LOD factor 0 whatever the distance. Because IsGrayscale is now
-      // false, the next UpdateLOD sets distance-based materials again.
-      SetChunkletsMaterials(chunkChunklets.Value, atlasType => _atlasResources.GetMaterialByAtlasType(atlasType, 0));
+        SetCurrentMaterials(chunk, chunklets[y]);
+      }
     }
   }
 }
